Looking up a position's tracking entry scans the whole code for an "F" and then runs a full string comparison switch. The lookup probably runs for every weld position. It should resolve codes more cheaply, with every code, including null, giving the same result as today.

GetTrackingOptimizationByJointType works in two passes. It first calls position.Contains("F") to choose between the F and G groups. It then switches on the whole string against the literal codes. Every valid code is exactly two characters: a digit followed by 'F' or 'G'. The substring search and the string switch each do work that reading two characters would cover. The method is the natural per-position lookup, so this cost probably adds up on the path that picks an entry for each weld.

I want to dispatch on characters instead. If the length is not 2, return null straight away. Otherwise the second character selects the F or G group and the first character selects the entry through a char switch. I keep the two-switch shape the method already has, so the set of valid cases is easy to check against the seven properties. I also considered routing GetProjectFileNameForPosition through this lookup. That would change its null handling and it is not what makes this method slow, so I leave it alone.

The edge cases have to come out the same. Null still throws NullReferenceException, now on position.Length rather than on Contains, so the summary needs rewording. The empty string and longer strings fail the length check and return null, as they did before because no case matched them. The G group needs an explicit check that the second character is 'G'. A plain else would let a code such as "1X" reach the G cases. For example, "2F" used to scan for 'F' and then compare against "2F". Now it checks the length, reads 'F' and jumps on '2', and it still returns TrackingOptimization2F. Lowercase "2f" used to fail Contains, reach the G switch and return null. Now its second character is neither 'F' nor 'G', so it returns null straight away. "1F" still lands in the F group with no '1' case and returns null. "F2" used to return null from the F switch, and now returns null because '2' is neither 'F' nor 'G'.

A test should cover all seven valid codes, plus null, "", "1F", "2f", "F2" and "5G", and confirm each result matches the current one.

@@ -45,48 +45,55 @@
         public StickTrackingOptimization TrackingOptimization4G { get; set; }
 
         /// <summary>
-        /// A null position throws on Contains. Codes containing "F" only search the F cases, so
-        /// "1F" returns null. Codes without it search the G cases, so lowercase "2f" also ends up
-        /// returning null.
+        /// A null position throws on Length. Only two-character codes are looked up: the second
+        /// character picks the F or G cases and the first picks the entry, so "1F" and lowercase
+        /// "2f" both return null.
         /// </summary>
         public StickTrackingOptimization GetTrackingOptimizationByJointType(string position ) 
         {
             StickTrackingOptimization trackingOptimization = null;
         
-            if (position.Contains("F"))
-            {
-                switch (position)
+            if (position.Length != 2)
+            {
+                return null;
+            }
+
+            char positionNumber = position[0];
+
+            if (position[1] == 'F')
+            {
+                switch (positionNumber)
                 {
-                    case "2F":
+                    case '2':
                         trackingOptimization = TrackingOptimization2F;
                         break;
                     
-                    case "3F":
+                    case '3':
                         trackingOptimization = TrackingOptimization3F;
                         break;
 
-                    case "4F":
+                    case '4':
                         trackingOptimization = TrackingOptimization4F;
                         break;
                 }
             }
-            else
-            {
-                switch (position)
+            else if (position[1] == 'G')
+            {
+                switch (positionNumber)
                 {
-                    case "1G":
+                    case '1':
                         trackingOptimization = TrackingOptimization1G;
                         break;
 
-                    case "2G":
+                    case '2':
                         trackingOptimization = TrackingOptimization2G;
                         break;
 
-                    case "3G":
+                    case '3':
                         trackingOptimization = TrackingOptimization3G;
                         break;
 
-                    case "4G":
+                    case '4':
                         trackingOptimization = TrackingOptimization4G;
                         break;
                 }
